The competence field understands an interval only when both ends are number/year joined by "a". "janeiro a março de 2025" or "1/2025 até 3/2025" silently becomes one month, and "05/06/2023 a 10/08/2023" becomes June 2023 to October 2008, so the dashboard shows the wrong period.

Intervals should also accept month names or abbreviations, full dates, and "até" or a hyphen as the joiner. Two-digit second numbers stay years, so "10/03 até 12/03" reads like "10/03 a 12/03". A year left out should follow from the other end, or the current year, with the start never after the end.

The interval check in `Parse` is a single regex over the trimmed raw text. Each end must be one or two digits, a slash and two to four digits, and the only joiner it knows is a lone "a" with whitespace on both sides. Full dates aside, anything else a person would naturally type as a period fails this check and drops to the patterns meant for a single month. Nothing tells the user that half of the text was ignored, which is worse than a rejection.

Take "1/2025 até 3/2025". The present regex finds "1/2025" but then needs the word "a" and gets "até", so there is no match. The next pattern looks for a month and a four-digit year, finds "1/2025", and the result is January 2025 alone. "janeiro a março de 2025" has no slash at all, so it falls further, to the month-name lookup, where matching is by substring and the first month in calendar order wins. That is January again, and March is lost.

Full dates are the nastier case, because they do match. With "05/06/2023 a 10/08/2023" the regex cannot start at "05/06", since a slash follows instead of whitespace, so it starts one number later, at "06/2023". It then takes "10/08" as the second end. That makes `m1` 6, `a1` 2023, `m2` 10 and `a2` 2008, all inside the accepted bounds, so the answer is a `Range` from 6/2023 to 10/2008. The day of the second date has become a month and its month has become a year.

If the second day is above 12, as in "01/06/2023 a 15/08/2023", `m2` is 15, the bounds check fails, and the text falls through to June 2023 as a single month. So the same kind of input gives either a nonsense interval or a truncated one, depending only on the day. I want both to come out as June to August 2023.

The cause is the same throughout: the code has no notion of what one end of an interval may look like. I could add a second and third regex beside the present one, one for names and one for dates, but mixed input such as "nov a 2/2025" would then need every combination. It is cleaner to describe one end once and use that description on both sides of the joiner. `BuildRangeEndPattern` does that, with a suffix so that the groups of the two ends stay apart.

An end is either a numeric month with its year, optionally preceded by a day and a slash, or a month name with an optional year. The numeric form without a day is the shape accepted today, so "1/25 a 3/25" still gives 1/2025 to 3/2025. With the day allowed, the second end of the date example reads as day 10, month 08, year 2023, and the whole text gives 6/2023 to 8/2023.

For the names I build the alternatives from `MesesExtensoSemAcento` and `MesesAbrev` instead of typing the months a third time. The name has word boundaries on both sides, so "mar" inside a longer word does not count as March here. A dot after an abbreviation is tolerated. Putting the real names in the pattern, and not any run of letters, also matters because the search is not anchored: in "vendas a partir de janeiro a março" a loose word pattern would stop at "vendas a partir" and never reach the actual interval.

Since the names in those tables carry no accents, the regex has to run on the normalized copy `n` and no longer on `raw`. Digits, slashes and spaces are the same in both, so numeric intervals are unaffected. It also lets me write the joiner as "ate" and have it cover "até", and "à" passes as "a". The old optional "de" at the front did nothing useful, because the search could always begin after it, so I drop it.

The hyphen needs no spaces around it, so "jan-mar" works as well as "jan - mar". A name may take its year after a slash with two to four digits, or after a space or "de" with exactly four digits. I keep the spaced form strict because a loose two-digit number after a name is more likely to be something else than a year.

I considered accepting a bare number as an end, as in "1 a 3/2025", and decided against it. "De 5 a 10 de março" talks about days, and telling days from months there is guesswork. Numeric ends therefore still need a slash and a year, and such text goes on to the later checks. The new joiners do widen one existing reading: "10/03 até 12/03" becomes October 2003 to December 2003, exactly what "10/03 a 12/03" already gives. Today it goes on to the later single-month checks. Having the joiner alter the meaning of the numbers would be harder to explain.

Optional years bring the one real decision. If only one end has a year, the other should take the same year unless that puts the start after the end, in which case the turn of the year lies between them. So "nov a fev 2025" is 11/2024 to 2/2025, and "nov 2024 a fev" is the same period. When neither end has a year, the end takes the current year, and with 2025 as the current year "nov a fev" also starts in 2024. I choose to anchor the end because a dashboard probably looks back more than forward.

When both years are typed I leave them alone, even if the interval runs backwards. The present code passes "3/2025 a 1/2025" on in that order, and whatever consumes the result may already deal with it, which I would have to check before reordering. The wish for an ordered result applies only to years the parser itself supplies.

`FillMissingYears` takes nullable years because zero is not a safe marker for absence: "1/0000" parses to year zero today and is refused by the `a1 > 0 && a2 > 0` test. I keep that test at the end of `TryParseRange`, together with the month bounds, so an invalid interval still falls through to the single-month patterns. `ReadRangeEnd` calls `ParseYear` only when a year group matched, since `ParseYear` answers an empty string with its default and would hide the gap. The comments that say every regex runs on the raw text, that missing years always come from the current year, and that abbreviations are only matched by substring all need mending.

Tests should pin the old numeric forms first: "1/2025 a 3/2025" and "de 1/25 a 3/25" as 1/2025 to 3/2025. Then come the date example at 6/2023 to 8/2023, "1/2025 até 3/2025", "jan/25 - mar/25", and "janeiro a março de 2025" with a current year other than 2025, to prove the typed year wins. The year turn deserves three cases, one with the year on each end and one with none. Last, "13/2025 a 3/2025" must not become an interval, and "de 5 a 10 de março" must not either.

@@ -1,10 +1,11 @@
 /*
  * Turns free-form competence text from the dashboard into a single month and year, an interval, or
- * a current-month marker. Parse builds a lowercase, accent-free copy for keyword and month-name
- * checks, while its regexes run on the trimmed raw text. It tries patterns in a fixed order
- * (current month, interval, month/four-digit year, slash dates, month names, bare month digits)
- * and returns at the first one that yields valid numbers. Missing years are filled from the
- * caller's current year, and tuple fields the chosen kind does not use are zero.
+ * a current-month marker. Parse builds a lowercase, accent-free copy for keyword, interval and
+ * month-name checks, while its other regexes run on the trimmed raw text. It tries patterns in a
+ * fixed order (current month, interval, month/four-digit year, slash dates, month names, bare
+ * month digits) and returns at the first one that yields valid numbers. A missing year is filled
+ * from the caller's current year, except that an interval with one year derives the other from it.
+ * Tuple fields the chosen kind does not use are zero.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
         MesAtual,
         /// <summary>
         /// This is the only kind that fills MesInicio, AnoInicio, MesFim and AnoFim; Mes and Ano
-        /// stay zero.
+        /// stay zero. Ends typed with both years keep the order they were typed in, even when the
+        /// first is the later one.
         /// </summary>
         Range,
         /// <summary>
@@ -55,13 +57,40 @@
         };
 
         /// <summary>
-        /// These are tried only after no full name matched, and by substring, so "setembro" would
-        /// also hit "set".
+        /// For a single month these are tried only after no full name matched, and by substring, so
+        /// "setembro" would also hit "set". Intervals accept them only as whole words.
         /// </summary>
         private static readonly string[] MesesAbrev = new[]
         {
             "jan", "fev", "mar", "abr", "mai", "jun", "jul", "ago", "set", "out", "nov", "dez"
         };
+
+        /// <summary>
+        /// Group name suffixes that keep the two ends of an interval apart in RangeRegex.
+        /// </summary>
+        private const string SufixoInicio = "Inicio";
+        private const string SufixoFim = "Fim";
+
+        /// <summary>
+        /// Runs on normalized text, so "ate" also covers "até". It must stay below the month
+        /// tables, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Regex RangeRegex = new Regex(
+            BuildRangeEndPattern(SufixoInicio) + @"(?:\s+(?:a|ate)\s+|\s*-\s*)" + BuildRangeEndPattern(SufixoFim));
+
+        /// <summary>
+        /// One end is "3/2025", "15/03/2025" (the day is ignored) or a month name with an optional
+        /// year, such as "mar", "mar/25" or "março de 2025".
+        /// </summary>
+        private static string BuildRangeEndPattern(string sufixo)
+        {
+            var nomes = string.Join("|", MesesExtensoSemAcento) + "|" + string.Join("|", MesesAbrev);
+            var ano = "(?<ano" + sufixo + ">";
+
+            return @"(?:(?:\d{1,2}/)?(?<mes" + sufixo + @">\d{1,2})/" + ano + @"\d{2,4})"
+                + @"|\b(?<nome" + sufixo + ">" + nomes + @")\b\.?"
+                + @"(?:\s*/\s*" + ano + @"\d{2,4})|\s+(?:de\s+)?" + ano + @"\d{4})\b)?)";
+        }
 
         /// <summary>
         /// The result feeds substring tests, so "  Mês Atual " becomes "mes atual".
@@ -111,20 +140,12 @@
             if (IsMesAtual(n))
                 return (DashboardCompetenciaResultKind.MesAtual, currentMonth, currentYear, 0, 0, 0, 0);
 
-            // Intervalo: 1/2025 a 3/2025, 1/25 a 3/25
-            var rangeMatch = Regex.Match(raw, @"(?:de\s+)?(\d{1,2})/(\d{2,4})\s+a\s+(\d{1,2})/(\d{2,4})", RegexOptions.IgnoreCase);
+            // Intervalo: 1/2025 a 3/2025, 01/06/2025 até 15/08/2025, janeiro a março de 2025
             // This runs before the single-month patterns because "1/2025 a 3/2025" also contains a
             // month/year pair. An out-of-range month falls through to the later checks. For
             // example, "de 1/25 a 3/25" gives a Range from 1/2025 to 3/2025.
-            if (rangeMatch.Success)
-            {
-                var m1 = int.Parse(rangeMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-                var a1 = ParseYear(rangeMatch.Groups[2].Value, currentYear);
-                var m2 = int.Parse(rangeMatch.Groups[3].Value, CultureInfo.InvariantCulture);
-                var a2 = ParseYear(rangeMatch.Groups[4].Value, currentYear);
-                if (m1 >= 1 && m1 <= 12 && m2 >= 1 && m2 <= 12 && a1 > 0 && a2 > 0)
-                    return (DashboardCompetenciaResultKind.Range, 0, 0, m1, a1, m2, a2);
-            }
+            if (TryParseRange(n, currentYear, out var m1, out var a1, out var m2, out var a2))
+                return (DashboardCompetenciaResultKind.Range, 0, 0, m1, a1, m2, a2);
 
             // Mês/ano com ano de quatro dígitos (ex.: 06/2025)
             var mesAnoMatch = Regex.Match(raw, @"\b(\d{1,2})/(\d{4})\b");
@@ -194,6 +215,43 @@
             return (DashboardCompetenciaResultKind.Invalid, 0, 0, 0, 0, 0, 0);
         }
 
+        private static bool TryParseRange(
+            string normalized,
+            int currentYear,
+            out int mesInicio,
+            out int anoInicio,
+            out int mesFim,
+            out int anoFim)
+        {
+            mesInicio = anoInicio = mesFim = anoFim = 0;
+
+            var match = RangeRegex.Match(normalized);
+            if (!match.Success)
+                return false;
+
+            ReadRangeEnd(match, SufixoInicio, currentYear, out mesInicio, out var anoInicioLido);
+            ReadRangeEnd(match, SufixoFim, currentYear, out mesFim, out var anoFimLido);
+            if (mesInicio < 1 || mesInicio > 12 || mesFim < 1 || mesFim > 12)
+                return false;
+
+            (anoInicio, anoFim) = FillMissingYears(mesInicio, anoInicioLido, mesFim, anoFimLido, currentYear);
+            return anoInicio > 0 && anoFim > 0;
+        }
+
+        /// <summary>
+        /// The year is null when this end was typed without one.
+        /// </summary>
+        private static void ReadRangeEnd(Match match, string sufixo, int currentYear, out int mes, out int? ano)
+        {
+            var nome = match.Groups["nome" + sufixo];
+            mes = nome.Success
+                ? MonthFromName(nome.Value)
+                : int.Parse(match.Groups["mes" + sufixo].Value, CultureInfo.InvariantCulture);
+
+            var anoGroup = match.Groups["ano" + sufixo];
+            ano = anoGroup.Success ? ParseYear(anoGroup.Value, currentYear) : (int?)null;
+        }
+
         private static bool IsMesAtual(string normalized)
         {
             // The Contains test also accepts "mes atual" inside longer text, while "mesatual" must
@@ -203,6 +261,17 @@
                 || normalized.Contains("mes atual");
         }
 
+        /// <summary>
+        /// Expects exactly one normalized full or abbreviated name and returns 0 for anything else.
+        /// </summary>
+        private static int MonthFromName(string nome)
+        {
+            var i = Array.IndexOf(MesesExtensoSemAcento, nome);
+            if (i < 0)
+                i = Array.IndexOf(MesesAbrev, nome);
+            return i + 1;
+        }
+
         private static int TryParseMonthFromText(string normalized, string raw)
         {
             // Matching is by substring, and the first month in calendar order wins.
@@ -227,6 +296,30 @@
             return defaultYear;
         }
 
+        /// <summary>
+        /// Completes the years left out of an interval so that the start does not fall after the
+        /// end: "nov a fev 2025" runs from 11/2024 to 2/2025. Typed years are never changed.
+        /// </summary>
+        private static (int AnoInicio, int AnoFim) FillMissingYears(
+            int mesInicio,
+            int? anoInicio,
+            int mesFim,
+            int? anoFim,
+            int currentYear)
+        {
+            if (anoInicio.HasValue && anoFim.HasValue)
+                return (anoInicio.Value, anoFim.Value);
+
+            // A start month later than the end month means the interval crosses into a new year.
+            var virada = mesInicio > mesFim ? 1 : 0;
+            if (anoInicio.HasValue)
+                return (anoInicio.Value, anoInicio.Value + virada);
+
+            // With no year at all, the interval ends in the current year.
+            var fim = anoFim ?? currentYear;
+            return (fim - virada, fim);
+        }
+
         private static int ParseYear(string value, int defaultYear)
         {
             if (string.IsNullOrEmpty(value))
